The right axis of the intraday chart can only find the previous price by looking for the "0.00%" entry in its price-to-text table. If the table has no such entry, prices without their own text appear as plain numbers on a percentage axis. If there is no table, no percentage can be shown at all.

Let the owner of the axis optionally supply the previous price directly. Both tick and cursor labels should then work out percentages from it, with or without a table. Tick texts already in the table still win. If no price is supplied, or it is zero, labels stay as they are today.

Both label methods are gated on `RightAxisY` being non-null, and `FormatPercent` takes its reference price from the same dictionary, by picking the first entry whose text is exactly "0.00%". So a display string doubles as the only carrier of a number that the whole calculation depends on. The class comment says the table comes from `RealTimeCommon.CalculateAxisY`, and as long as that table holds the entry, everything works. When it does not, the reference is lost even if the code that owns the axis knows it perfectly well.

Take `DecimalPlace` 2 and a table whose entries are 10.4 and 10.6, with no "0.00%" text. A cursor at 10.5 finds no reference, so `FormatPercent` returns "10.50", a bare price on an axis meant for percentages. With `RightAxisY` null, the same cursor goes to `base.FormatCursorLabel` and again gives no percentage. Once the owner supplies a previous price of 10, the new lines give "+5.00%" in both situations, because (10.5 - 10) / 10 * 100 is 5.

I want an optional nullable property, `PreviousPrice`, next to the existing two. The alternative is to have callers always put a "0.00%" entry in the table, but that makes them add a tick text just to pass a number, and that key also has to suit the rounded lookup in `FormatLabel`. A previous price with more decimals than `DecimalPlace` would then be either a key that tick lookup cannot hit or a slightly wrong reference. A separate number avoids that trade-off. A constructor argument would be worse, since the arbitrage panes and the real-time pane create the provider without one, and the previous price probably arrives later than the provider is built.

Precedence needs a decision in two places. For the reference itself, a supplied price goes ahead of the "0.00%" key, otherwise setting it would have no effect on exactly the tables that already have one. For tick labels, a text found in `RightAxisY` still wins over a calculated one, because the table is the caller's explicit choice of wording. That means an owner who supplies a price that disagrees with its table can see ticks and cursor differ; keeping the two consistent is the owner's job, and I would not silently override its texts.

Zero deserves care. A feed may well deliver 0 before the previous price is known, and dividing by it is meaningless. The present code already rejects a reference whose absolute value is below 0.000001, so I apply the same limit to the supplied price and treat such a value as not supplied, falling back to the table. Writing that test as "at least the limit" also rejects NaN, since the comparison is false for it. If neither source is usable but a table exists, the number format with `DecimalPlace` remains the result; with no table either, the base label is used as now.

The two gates must stay identical, so I put the condition and the parse into one helper, `TryGetPrice`, and the choice of reference into another, `GetPreviousPrice`. The dictionary lookup in `FormatLabel` then needs its own null check, because that block can now be entered without a table. The sign and rounding arithmetic is left alone. The property is a plain setter like its neighbours and does not redraw anything, so an owner who changes it on a live chart has to refresh the axis as it presumably does for a new table.

A test should pin the unset case first: a table with 10 mapped to "0.00%" gives "+5.00%" for a cursor at 10.5, and a null table goes to the base label. Then, with a supplied price of 10, it should check 10.5 and 9.5 with a null table, expecting "+5.00%" and "-5.00%" from both methods, a tick whose table text differs from the calculated one, and a supplied 0 falling back to the table's reference.

@@ -9,6 +9,7 @@
     /// Right axis of the intraday chart: a tick shows the change against the previous price as a
     /// percentage, taken from RightAxisY (built by RealTimeCommon.CalculateAxisY, whose "0.00%" key
     /// is the previous price). The cursor label works the percentage out for any price.
+    /// A usable PreviousPrice takes the place of that key, and then RightAxisY may be left out.
     /// </summary>
     public class RealTimeChartRightAxisYLabelProvider : NumericLabelProvider
     {
@@ -22,13 +23,18 @@
         /// </summary>
         public int DecimalPlace { get; set; }
 
+        /// <summary>
+        /// 昨收价（可选），为空或为 0 时取 RightAxisY 中 "0.00%" 对应的价格
+        /// </summary>
+        public double? PreviousPrice { get; set; }
+
         public override string FormatLabel(IComparable dataValue)
         {
             double value;
-            if (RightAxisY != null && dataValue != null && double.TryParse(dataValue.ToString(), out value))
+            if (TryGetPrice(dataValue, out value))
             {
                 string text;
-                if (RightAxisY.TryGetValue(Math.Round(value, DecimalPlace), out text))
+                if (RightAxisY != null && RightAxisY.TryGetValue(Math.Round(value, DecimalPlace), out text))
                 {
                     return text;
                 }
@@ -40,7 +46,7 @@
         public override string FormatCursorLabel(IComparable dataValue)
         {
             double value;
-            if (RightAxisY != null && dataValue != null && double.TryParse(dataValue.ToString(), out value))
+            if (TryGetPrice(dataValue, out value))
             {
                 return FormatPercent(value);
             }
@@ -53,13 +59,41 @@
         /// </summary>
         private string FormatPercent(double value)
         {
-            var pre = RightAxisY.Where(x => x.Value == "0.00%").Select(x => (double?)x.Key).FirstOrDefault();
-            if (pre == null || Math.Abs(pre.Value) < 0.000001)
+            var pre = GetPreviousPrice();
+            if (pre == null)
             {
                 return value.ToString("F" + Math.Max(DecimalPlace, 0));
             }
             var rate = (value - pre.Value) / pre.Value * 100;
             return (rate > 0 ? "+" : rate < 0 ? "-" : string.Empty) + Math.Abs(rate).ToString("f2") + "%";
         }
+
+        /// <summary>
+        /// Reads the price to label. False when there is neither a table nor a previous price
+        /// to label it with, or when dataValue is not a number.
+        /// </summary>
+        private bool TryGetPrice(IComparable dataValue, out double value)
+        {
+            value = 0;
+            return (RightAxisY != null || GetPreviousPrice() != null)
+                && dataValue != null && double.TryParse(dataValue.ToString(), out value);
+        }
+
+        /// <summary>
+        /// PreviousPrice if it is usable, else the "0.00%" key of RightAxisY, else null.
+        /// </summary>
+        private double? GetPreviousPrice()
+        {
+            if (PreviousPrice.HasValue && Math.Abs(PreviousPrice.Value) >= 0.000001)
+            {
+                return PreviousPrice;
+            }
+            if (RightAxisY == null)
+            {
+                return null;
+            }
+            var pre = RightAxisY.Where(x => x.Value == "0.00%").Select(x => (double?)x.Key).FirstOrDefault();
+            return pre == null || Math.Abs(pre.Value) < 0.000001 ? null : pre;
+        }
     }
 }
